Tool panels can only appear in the sequence in which they are registered: every new view goes to the end of the pool's panel list. A view that should always come last, such as a temporary overlay, loses that place as soon as something else is added, so start-up order silently decides the layout. Callers should be able to say where a view or a view manager's view belongs relative to the others, and to change that for a view already present. Callers that state nothing must get the same sequence among themselves as today.

The pool exposes its panels through `ToolPanels`, which simply hands out the `toolPanels` collection. The main window assigns that property to an items source, so the sequence in the collection is the sequence in which the panels are generated on screen. Whether a later entry is drawn over an earlier one or placed behind it in a row depends on the panel template, which I still have to check, but in either case the index matters.

Today the index is decided by one line: `AddUnmanagedView` checks `Contains` and then calls `toolPanels.Add(view)`. `AddViewManager` goes through the same method with `viewManager.View`, so managed views have no more say than unmanaged ones. The only way for a caller to influence its position is to run earlier or later than other callers. That is fragile, because bars are added by several independent tools and the camera alignment action adds and removes a reference rectangle while the program is running.

A concrete case shows the gap. Suppose views A and B are added, then an overlay C that is meant to stay last, then another bar D. The present lines give A, B, C, D, and C is no longer last. With the new lines C is added with order 10 while the others use the default 0. When D arrives the stored orders are 0, 0, 10; the search starts at index 3, steps past the 10 to index 2, and stops because 0 is not greater than 0. The result is A, B, D, C.

I choose an integer order rather than an explicit index. An index would push the problem back to the callers, since each would need to know what is already in the collection, and a number that is right at start-up is wrong once another view is inserted before it. An "add first" or "add last" flag is simpler still but cannot settle two views that both want the end. A relative order value stays meaningful however many views come and go, and negative values put something in front of the default group.

The orders need to be stored somewhere, because `toolPanels` holds bare elements and must keep doing so for the binding. A dictionary from view to order is the obvious candidate, but it would reject a null key, whereas the collection accepts whatever a manager's `View` returns. I would rather not introduce a new exception there, so I keep a parallel list, `toolPanelOrders`, that matches the collection index by index and is always ascending. It also makes the insertion search trivial.

The parallel list brings an obligation: every change to the collection has to change the list too. `RemoveUnmanagedView` therefore looks up the index first and removes from both, and it remains a silent no-op for a view that is absent. I update the order list before the collection each time, because the observable collection raises its notification inside the call, and a handler that comes back into the pool should find both already in agreement.

Existing callers are covered by making the new parameter optional, with `DefaultViewOrder` as its value. When every stored order is 0, `FindInsertIndex` returns the count immediately, and inserting at the count is the same as appending. So calls such as `AddUnmanagedView(panel)` still compile and produce the same sequence, as long as nobody passes another order. Ties are resolved by arrival, which is why the comparison is strictly greater than and not greater or equal.

Adding a view that is already present keeps its early return, even when a different order is passed. Moving it silently would change what a repeated add means. Instead there is a separate `SetViewOrder`, which reports false for an unknown view and leaves everything alone when the order is unchanged. Otherwise it takes the old order out before searching, so the index found is the final one that `Move` expects. With A, B, D, C at orders 0, 0, 0, 10, giving A order 20 moves it from index 0 to index 3 and yields B, D, C, A. I prefer `Move` to a remove and an add because it is a single notification, and the element is never absent from the collection.

`AddViewManager` only passes the order along. It still adds the view before it enters the manager in the dictionary, so a second manager of the same type still throws after its view has been added. That is awkward, but it is a separate matter and the comment describing it remains accurate.

A test should pin down the A, B, D, C sequence, the pure default case matching insertion order, and a negative order landing first. It should also remove a view from the middle and then add another with a distinct order, since that is where the two lists would show any drift. For `SetViewOrder` I want moves in both directions, a change that leaves the index as it is, and the false result for an unknown view.

@@ -18,6 +18,12 @@
         //associated graphical user interaction elements
         private readonly ObservableCollection<UIElement> toolPanels = new ObservableCollection<UIElement>();
 
+        //order values of the tool panels, index by index the same as toolPanels and always ascending
+        private readonly List<int> toolPanelOrders = new List<int>();
+
+        //order of views that do not ask for a particular place
+        internal const int DefaultViewOrder = 0;
+
         //the toolmanager take care of the lifecycle of a tool
         private readonly Dictionary<Type, IToolManager> toolManagers = new Dictionary<Type, IToolManager>();
 
@@ -30,6 +36,10 @@
             console.TryRegister(consoleCmd);
         }
 
+        /// <summary>
+        /// Panels sorted by ascending order value. A newly added panel follows those that already
+        /// have the same value.
+        /// </summary>
         public IEnumerable<UIElement> ToolPanels => toolPanels;
 
         /// <summary>
@@ -118,23 +128,54 @@
         }
 
         // interface for registering a custom element
-        internal void AddUnmanagedView(UIElement view)
-        {
-            // The same view is never added twice.
+        internal void AddUnmanagedView(UIElement view, int order = DefaultViewOrder)
+        {
+            // The same view is never added twice. A view that is already present keeps its place,
+            // whatever order is passed; use SetViewOrder to move it.
             if(toolPanels.Contains(view))
                 return;
 
-            toolPanels.Add(view);
+            // The orders are updated first, because changing toolPanels notifies its listeners.
+            var index = FindInsertIndex(order);
+            toolPanelOrders.Insert(index, order);
+            toolPanels.Insert(index, view);
         }
 
         internal void RemoveUnmanagedView(UIElement view)
         {
-            toolPanels.Remove(view);
-        }
-
-        internal void AddViewManager<TManager>(TManager viewManager) where TManager : IToolManager
+            var index = toolPanels.IndexOf(view);
+            if(index < 0)
+                return;
+
+            toolPanelOrders.RemoveAt(index);
+            toolPanels.RemoveAt(index);
+        }
+
+        // moves a view that is already present, returns false if the view is unknown
+        internal bool SetViewOrder(UIElement view, int order)
+        {
+            var oldIndex = toolPanels.IndexOf(view);
+            if(oldIndex < 0)
+                return false;
+
+            if(toolPanelOrders[oldIndex] == order)
+                return true;
+
+            // The old order is taken out before searching, so newIndex is the final index that
+            // Move expects.
+            toolPanelOrders.RemoveAt(oldIndex);
+            var newIndex = FindInsertIndex(order);
+            toolPanelOrders.Insert(newIndex, order);
+
+            if(newIndex != oldIndex)
+                toolPanels.Move(oldIndex, newIndex);
+
+            return true;
+        }
+
+        internal void AddViewManager<TManager>(TManager viewManager, int order = DefaultViewOrder) where TManager : IToolManager
         { 
-            AddUnmanagedView(viewManager.View);
+            AddUnmanagedView(viewManager.View, order);
             // Managers are keyed by runtime type, so a second manager of the same type throws. The
             // view has already been added by then.
             toolManagers.Add(viewManager.GetType(), viewManager);
@@ -146,5 +187,15 @@
             // KeyNotFoundException rather than returning null.
             return (TManager)toolManagers[typeof(TManager)];
         }
+
+        // gets the index behind the last panel whose order is not greater than the given one
+        private int FindInsertIndex(int order)
+        {
+            var index = toolPanelOrders.Count;
+            while(index > 0 && toolPanelOrders[index - 1] > order)
+                index--;
+
+            return index;
+        }
     }
 }
